The first read of Fields on MASTER_SCHEDULE fills a shared static list in place. If that fill is interrupted partway, the half-filled list stays behind, and every later read in the process fails with a duplicate key error that says nothing about the original cause. A reader that skips the lock also has no firm guarantee of seeing all the columns. Rework the first-time setup so that callers only ever get the complete column list, and an interrupted first read can simply be tried again. The columns, their definitions and the sharing of one list must stay as they are.

The Fields getter fills the static list ret directly. It checks retInit without a lock, takes a lock on ret itself, checks retInit again, calls ret.Add seven times and then sets retInit to true. This works as long as the first pass runs to its end. The trouble is that ret is the shared list from the very first Add, so the only thing separating a finished list from an unfinished one is a separate boolean that has to stay in step with it.

Suppose the first read is cut short after PART_ID has gone in, for instance by a thread abort on the .NET Framework or an out-of-memory condition while a definition is constructed. Now ret holds two entries, MASTER_SCHEDULE_ID and PART_ID, and retInit is still false. The next read passes both checks and calls ret.Add("MASTER_SCHEDULE_ID", ...) again, and SortedList throws ArgumentException because the key exists. Nothing ever clears the list, so every read after that fails in the same way until the process restarts, and the error points at a duplicate key and not at the interruption. I expect the constructor calls themselves rarely fail with these literals, but the state they would leave behind is permanent.

The second weakness is the unlocked check. retInit is a plain static bool, and the comment beside its assignment claims that raising it last is enough for callers to skip the lock safely. Program order alone does not promise that to a thread that never enters the lock. On a weaker memory model, such a thread may see retInit as true while some of the writes made inside the list are not yet visible to it. On common desktop hardware this is unlikely to show up, but the comment promises more than the code ensures.

Both problems go away if the shared field only ever refers to a finished list. I build the columns in a local SortedList named fields and assign it to ret after SITE_ID has been added. The null check on ret then replaces retInit, so there is no second piece of state to keep in step. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, which is exactly the guarantee the early check needs.

In the interrupted case above, the two entries sit in the local list, which is simply dropped. ret is still null, so the next read starts from an empty list and returns all seven columns. If the cause persists, each read throws that same underlying exception again and no ArgumentException about MASTER_SCHEDULE_ID. In the ordinary case, the first read builds the list, and a second read finds ret set and returns the same instance without locking.

The lock needs a new target, since ret is null until the list is published and cannot be locked on. A private readonly object serves that purpose. It also means that code holding the returned list and locking on it can no longer share a monitor with this getter, which is a small gain in itself.

I considered clearing ret at the start of the locked block, which would repair the retry but leave the unlocked read as weak as before. Making retInit volatile would do the opposite. A static field initializer that builds the list would be shorter, but a failure there surfaces as a TypeInitializationException and leaves the type unusable for the life of the application domain, which defeats the aim of being able to try again. Keeping the double check and changing what it guards covers both cases and leaves the column definitions readable where they are.

All seven names, types, numbers and flags carry over unchanged, and enumeration still follows the sorted keys. A test should pin the seven keys, check that two reads, also from two separate instances, return the same reference, and start several threads on the first read to confirm that each gets a Count of 7. The interrupted path has no natural seam to trigger it from a test, so that part rests on the structure: nothing reaches ret before the last Add has returned. The two comments that describe the old filling order need to change with it.

@@ -1,7 +1,8 @@
 /*
  * Defines MASTER_SCHEDULE for the SqlServer 8.0.0 schema as seven columns, four of which pass true
- * as the fourth argument. They are placed into a static SortedList the first time Fields is read,
- * and that same list is returned afterwards.
+ * as the fourth argument. The first read of Fields builds them into a new SortedList and shares it
+ * only once it is complete; that same list is returned afterwards. A first read that fails partway
+ * leaves nothing behind, so the next read starts over.
  */
 namespace BelnoLin.Schema.SqlServer800
 {
@@ -10,8 +11,11 @@
 
     public class MASTER_SCHEDULE : iTableObjectSchema
     {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+
+        // Null until the complete list has been built. Volatile because Fields reads it
+        // outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 
         public MASTER_SCHEDULE()
@@ -31,29 +35,32 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    object pLocker = ret;
-                    lock (pLocker)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // MASTER_SCHEDULE_ID, PART_ID, WANT_DATE and WAREHOUSE_ID pass true.
                             // They are not adjacent in the Add sequence, but the sorted list makes
                             // that sequence irrelevant to enumeration.
-                            ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), 12, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 4, true, 8));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 5, false, 14));
+                            fields.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), 12, true, 15));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
+                            fields.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 4, true, 8));
+                            fields.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 5, false, 14));
                             // FIRMED is a string column that passes 10 as the third argument with
                             // a last argument of 1, the same pairing used by the length-1 string
                             // columns in LABOR_TICKET.
-                            ret.Add("FIRMED", new FieldObjectDefinition("FIRMED", typeof(string), 10, false, 1));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-                            // Raised last, so the unlocked check at the top lets callers skip the
-                            // lock only after every column is in place.
-                            retInit = true;
+                            fields.Add("FIRMED", new FieldObjectDefinition("FIRMED", typeof(string), 10, false, 1));
+                            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+
+                            // Assigned last, so the unlocked check at the top lets callers skip the
+                            // lock only after every column is in place. If anything above throws,
+                            // ret stays null and the partial list is dropped.
+                            ret = fields;
                         }
                     }
                 }
